InsertSB_XFS_JLFB3 spells out every column twice: once for the column list and again, much further down, for the markers and parameter values. The two runs of checks must agree in condition and order. If one is changed without the other, the statement either fails or silently stores values in the wrong columns, such as LSBJ in SLBJ. Each column of the insert should be stated in a single place, so its name, marker and value cannot drift apart. For any given entity, the statement text, parameter order and return value must stay exactly as today.

InsertSB_XFS_JLFB3 builds its statement from an entity in which any field may be unset. It walks the twelve fields once to write the column names, closes that list, then walks the same twelve fields again to write a question mark and add an OleDbParameter for each one that is set. The result is right only because both walks ask the same questions in the same order.

Nothing enforces that agreement. The comment at the top of the method body states it as a rule for whoever edits the code next, and warns that changing one pass without the other shifts values into the wrong columns. A rule that lives only in a comment, with the two halves of each column more than fifty lines apart, is easy to break when a column is added, moved or given a different condition.

The cost of breaking it varies. If one walk has a branch the other lacks, the number of columns and markers differs and the database should reject the statement, which is at least noticeable. If both walks have the same branches in a different order, the counts match and the insert can succeed with wrong data. The parameters carry names, but the command is plain text with question marks, so binding goes by position and the names offer no protection.

A concrete case makes this plain. Take an entity with only LSBJ set to 3 and SLBJ set to 5. Today the text is "insert into SB_XFS_JLFB3(LSBJ,SLBJ) values (?,?)" with 3 then 5 as parameters, which is correct. If someone swaps those two branches in the column walk alone, the text becomes "insert into SB_XFS_JLFB3(SLBJ,LSBJ) values (?,?)" while the parameters are still 3 then 5. The two fields are probably of the same numeric type, so the row would be accepted with the figures exchanged.

The cause is that the statement is assembled strictly from left to right in one string. The values part comes after the column list in the text, so the code cannot write a marker until every column name is in place, and it has to go back over the entity to do so. If the second half is collected in its own string while the first half grows, the reason for the second walk disappears.

So I keep sql for the opening and the column names, and add a local string called values that starts as ") values (". The parameter list is created up front as well. Each branch then does three things side by side: it appends the column name to sql, appends "?," to values, and adds the parameter. One condition governs all three, so a column is either wholly present or wholly absent, and moving a branch moves its name, marker and value together.

I considered keeping the second walk and dropping the first, since the second already holds the parameters. It comes to the same thing, but the column names read more naturally from the top of the method, and that way the old lower half can go in one piece. The conditions that remain are the ones already there, so the mix of string.IsNullOrEmpty for some fields and a plain null comparison for others is untouched.

I also considered a small helper that takes the column name and the value and decides for itself whether the value counts as set. That would be shorter, but it would have to reproduce both kinds of test behind an object argument, and an empty string in a field that is now compared only with null could start being treated differently. Explicit branches avoid that question and match how the method is already written. A list of names joined at the end is another option, but it would change the text produced when nothing is set, and I prefer to leave every output alone.

The ending needs care because each half now carries its own trailing comma. With only ZJ and HJ set, sql ends up as "insert into SB_XFS_JLFB3(ZJ,HJ," and values as ") values (?,?,". Taking one character off each and joining them with a closing bracket gives "insert into SB_XFS_JLFB3(ZJ,HJ) values (?,?)", with ZJ first and HJ second in the parameters. The present code reaches exactly the same text by trimming the one string twice.

The odd case is an entity with no field set. There is then no comma to trim, and the present code cuts off the opening brackets instead, producing "insert into SB_XFS_JLFB3) values )". The new assembly cuts the same two brackets, one from each half, and yields the identical malformed text. The database should refuse it in both cases. Deciding what an empty insert ought to do is a separate matter, and I do not want to settle it inside a restructuring that promises the same results.

A null entity also behaves as before: the first field check dereferences it and throws, inside the same try block. ExecuteCompilation still receives the finished text, the parameter list and CommandType.Text, and its result is returned directly. The business layer passes an entity to this method and hands back what it returns, so it needs no change and should notice nothing.

Two comments become false and have to be rewritten. The one at the top describes two passes and warns about keeping them in step; it should now say that each branch adds all three pieces together and that a new column needs a single branch here. The remark about unset fields being left to the table's default is still true and stays. The comments around the trimming, which follow the ZJ and HJ example through two stages, become one explanation placed where the halves are joined.

A test should pin the statement text and the parameter sequence rather than only the row count. The useful inputs are an entity with every field set, which must give twelve columns, twelve markers and twelve parameters in the order ZJ to JJ; one with only ZJ and HJ; one with an empty string in BBXMBM, which must leave that column out entirely; and the one with LSBJ 3 and SLBJ 5, where distinct values expose a swap. Capturing the text depends on whether ExecuteCompilation can be intercepted from a derived class, which still has to be checked. Otherwise, inserting against a scratch table and reading the columns back serves the same purpose.

The remaining risk is mostly in the transcription: a branch whose name and parameter refer to different fields would be a new mistake of the old kind. With the name, the marker and the value on neighbouring lines, though, such a slip is visible at a glance, which is the point of the change. The method also ends up noticeably shorter.

@@ -221,132 +221,95 @@
         {
             try
             {
-                // The column list and the values list are built by two passes with identical
-                // conditions in identical order. That makes the i-th column line up with the i-th
-                // ? and the i-th parameter; changing one pass without the other shifts values into
-                // the wrong columns. Fields that are not set are left out of the statement, so the
-                // table's own default applies to those columns.
+                // Each branch below adds the column name, its ? marker and its parameter together,
+                // so the i-th column always lines up with the i-th ? and the i-th parameter. A new
+                // column needs only one branch here. Fields that are not set are left out of the
+                // statement, so the table's own default applies to those columns.
                 string sql = "insert into SB_XFS_JLFB3(";
+                // The second half of the statement grows alongside sql and is joined to it once
+                // every field has been checked.
+                string values = ") values (";
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
 
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
                     sql += "ZJ,";
+                    values += "?,";
+                    parameters.Add(new OleDbParameter("ZJ", entity.ZJ));
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
                     sql += "CZWDBH,";
+                    values += "?,";
+                    parameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
                 }
                 if (entity.CZWDXH != null)
                 {
                     sql += "CZWDXH,";
+                    values += "?,";
+                    parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
                     sql += "BBXMBM,";
+                    values += "?,";
+                    parameters.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
                 {
                     sql += "BBXMMC,";
+                    values += "?,";
+                    parameters.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
                 }
                 if (entity.LSBJ != null)
                 {
                     sql += "LSBJ,";
+                    values += "?,";
+                    parameters.Add(new OleDbParameter("LSBJ", entity.LSBJ));
                 }
                 if (entity.SLBJ != null)
                 {
                     sql += "SLBJ,";
+                    values += "?,";
+                    parameters.Add(new OleDbParameter("SLBJ", entity.SLBJ));
                 }
                 if (entity.PJ220 != null)
                 {
                     sql += "PJ220,";
+                    values += "?,";
+                    parameters.Add(new OleDbParameter("PJ220", entity.PJ220));
                 }
                 if (entity.PJ250 != null)
                 {
                     sql += "PJ250,";
+                    values += "?,";
+                    parameters.Add(new OleDbParameter("PJ250", entity.PJ250));
                 }
                 if (entity.HJ != null)
                 {
                     sql += "HJ,";
+                    values += "?,";
+                    parameters.Add(new OleDbParameter("HJ", entity.HJ));
                 }
                 if (entity.QTJ != null)
                 {
                     sql += "QTJ,";
+                    values += "?,";
+                    parameters.Add(new OleDbParameter("QTJ", entity.QTJ));
                 }
                 if (entity.JJ != null)
                 {
                     sql += "JJ,";
-                }
-                // Drops the trailing comma left by the last column added. For example, with only
-                // ZJ and HJ set, the text becomes "insert into SB_XFS_JLFB3(ZJ,HJ" before ")
-                // values (" is appended.
+                    values += "?,";
+                    parameters.Add(new OleDbParameter("JJ", entity.JJ));
+                }
+                // Both halves end in a comma left by the last field added. For example, with only
+                // ZJ and HJ set, sql is "insert into SB_XFS_JLFB3(ZJ,HJ," and values is
+                // ") values (?,?,". Trimming one character from each and joining them gives
+                // "insert into SB_XFS_JLFB3(ZJ,HJ) values (?,?)", with parameters ZJ then HJ.
                 sql = sql.Substring(0, sql.Length - 1);
-                sql += ") values (";
-                List<OleDbParameter> parameters = new List<OleDbParameter>();
-
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql +=  "?,";
-                    parameters.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql +=  "?,";
-                    parameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql +=  "?,";
-                    parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql +=  "?,";
-                    parameters.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql +=  "?,";
-                    parameters.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-                }
-                if (entity.LSBJ != null)
-                {
-                    sql +=  "?,";
-                    parameters.Add(new OleDbParameter("LSBJ", entity.LSBJ));
-                }
-                if (entity.SLBJ != null)
-                {
-                    sql +=  "?,";
-                    parameters.Add(new OleDbParameter("SLBJ", entity.SLBJ));
-                }
-                if (entity.PJ220 != null)
-                {
-                    sql +=  "?,";
-                    parameters.Add(new OleDbParameter("PJ220", entity.PJ220));
-                }
-                if (entity.PJ250 != null)
-                {
-                    sql +=  "?,";
-                    parameters.Add(new OleDbParameter("PJ250", entity.PJ250));
-                }
-                if (entity.HJ != null)
-                {
-                    sql +=  "?,";
-                    parameters.Add(new OleDbParameter("HJ", entity.HJ));
-                }
-                if (entity.QTJ != null)
-                {
-                    sql +=  "?,";
-                    parameters.Add(new OleDbParameter("QTJ", entity.QTJ));
-                }
-                if (entity.JJ != null)
-                {
-                    sql +=  "?,";
-                    parameters.Add(new OleDbParameter("JJ", entity.JJ));
-                }
-                // Applies the same trim to the placeholders. The example above ends as "insert
-                // into SB_XFS_JLFB3(ZJ,HJ) values (?,?)", with parameters ZJ then HJ.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ")";
+                values = values.Substring(0, values.Length - 1);
+                sql += values + ")";
 
                 return this.ExecuteCompilation(sql, parameters, CommandType.Text);
             }
